Tapping the selected filter button on the announcements toolbar always turns it off, so the list falls back to no filter. Pages that should always show one of the fresh, downloaded or starred lists cannot prevent this, and a stray second tap drops the reader out of the chosen list. Add an opt-in `KeepSelection` setting on the toolbar. When it is on, a tap on the selected button leaves the filter as it is and triggers no reload, while tapping another button still switches. It is off by default, and toolbars that do not set it behave as now.

Each of the three commands does the same thing with a different flag in the middle: it negates its own flag, sets the other two to false, calls UpdateStyles and then calls Reload. Because the flag is negated unconditionally, a tap on the button that is already selected always ends with all three flags false. The header comment describes this as intended, and for a page where the filters narrow a full list it is sensible. The gap is that a page has no say in it.

For a page that treats the three buttons as tabs, the state with no filter has no meaning. Such a page could try to repair things from its Reload callback, but by then the flags are already cleared and the buttons restyled, so it would have to remember the previous choice, set the flag again and call UpdateStyles a second time. The decision belongs where the tap is interpreted, before any flag moves.

I want a plain boolean property, KeepSelection, next to the Show flags. An auto-property starts as false, which is exactly the present behaviour, so nobody has to opt out. I prefer the positive name to something like an allow-empty flag, which would need to start as true and would be easier to misread at the place where it is set.

The simplest route would be a guard at the top of each command, checking KeepSelection and that command's own flag. That works, but it puts the same rule in three places, in bodies that are already near copies of each other. Instead I let each command state only the combination it asks for and hand it to one private method, ApplyFilter, which decides whether to accept it, stores the flags, restyles and reloads. The downloaded command passes the negated ShowDownloaded and two falses, and the other two follow the same pattern. The rule then reads naturally: with KeepSelection on, a request with all three values false is refused.

Take ShowFresh true, the other two false, and a tap on the fresh button. Today ShowFresh becomes false, the styles are refreshed and Reload runs with no filter on. With the new method and KeepSelection false, the request is false, false, false, the check does not apply, and the result is the same: three false flags, then UpdateStyles, then Reload. With KeepSelection true the method returns at once, so ShowFresh stays true and neither call happens. Now take the same start and a tap on the starred button: the request is false, false, true, which passes the check either way, leaving only ShowStarred set and reloading once.

Skipping Reload on a refused tap is a deliberate choice. Nothing about the filter has changed, so a reload would repeat work for the same list. A page might like a second tap to act as a refresh, but that is a different wish, and folding it into this option would make the option harder to explain. The property comment says plainly that the tap is ignored and Reload is not called.

There are two edge cases to be clear about. Turning KeepSelection on does not pick a filter: if all three flags are false at that moment, they stay false until the first tap, which always asks for one true value and is therefore accepted. A page that wants a filter from the start sets the flag itself and calls UpdateStyles. The Show properties also have public setters, so code can still clear them directly, or set two at once; the option governs taps, not assignments. If two flags were set from code, tapping either of those buttons would be refused, and tapping the third would bring the bar back to a single filter.

The music toolbar derives from this class, overrides UpdateStyles and makes its own calls to UpdateStyles and Reload. The override keeps working, since ApplyFilter calls the virtual method just as the commands do now. Those extra calls probably sit in commands of its own, and such commands would not consult KeepSelection, so whether the music bar should honour it has to be checked separately. With the property left at false, the base buttons do there what they do today.

Tests can execute each button's Command and count calls through the Reload action. With the default setting, two taps on one button should leave all flags false and count two reloads. With KeepSelection on, the same two taps should leave that flag true and count one reload, and a tap on another button should move the selection and count one more. Running this for all three buttons matters, because a misplaced argument in one command would otherwise go unnoticed. The header comment also needs its last sentence qualified, since a repeated tap no longer always clears the filter.

@@ -2,6 +2,7 @@
  * A bottom toolbar of three filter buttons (fresh, downloaded, starred) that keep at most one flag
  * set through their commands. Each button flips its own flag, clears the other two, restyles all
  * three and then calls Reload. Tapping the selected button again turns it off and leaves no filter
+ * on, unless KeepSelection is set. In that case the tap is ignored and the selected filter stays
  * on.
  */
 using System;
@@ -18,6 +19,12 @@
         public bool ShowDownloaded { get; set; } 
         public bool ShowFresh { get; set; } 
         public bool ShowStarred { get; set; }
+        /// <summary>
+        /// When true, tapping the selected button again is ignored: its filter stays on and Reload
+        /// is not called. It does not select a filter by itself, so the bar can still start with
+        /// none. Off by default.
+        /// </summary>
+        public bool KeepSelection { get; set; }
         /// <summary>
         /// Starts as a no-op so the commands can call it without a null check.
         /// </summary>
@@ -38,30 +45,9 @@
                 ClassId = "Starred"
             };
             
-            DownloadedButton.Command = new Command(() =>
-            {
-                ShowDownloaded = !ShowDownloaded;
-                ShowFresh = false;
-                ShowStarred = false;
-                UpdateStyles();
-                Reload();
-            });
-            FreshButton.Command = new Command(() =>
-            {
-                ShowDownloaded = false;
-                ShowFresh = !ShowFresh;
-                ShowStarred = false;
-                UpdateStyles();
-                Reload();
-            });
-            StarredButton.Command = new Command(() =>
-            {
-                ShowDownloaded = false;
-                ShowFresh = false;
-                ShowStarred = !ShowStarred;
-                UpdateStyles();
-                Reload();
-            });
+            DownloadedButton.Command = new Command(() => ApplyFilter(!ShowDownloaded, false, false));
+            FreshButton.Command = new Command(() => ApplyFilter(false, !ShowFresh, false));
+            StarredButton.Command = new Command(() => ApplyFilter(false, false, !ShowStarred));
             
             ClassId = "WELTENEXToolbar";
             Padding = new Thickness(10, 2, 10, 0);
@@ -70,6 +56,24 @@
             Children.Add(FreshButton, new Rectangle(0, .5, 30, 30), AbsoluteLayoutFlags.PositionProportional);
             Children.Add(DownloadedButton, new Rectangle(.5, .5, 30, 30), AbsoluteLayoutFlags.PositionProportional);
             Children.Add(StarredButton, new Rectangle(1, .5, 30, 30), AbsoluteLayoutFlags.PositionProportional);
+        }
+
+        /// <summary>
+        /// Takes over the flags a tap asks for, then restyles the buttons and reloads.
+        /// </summary>
+        void ApplyFilter(bool downloaded, bool fresh, bool starred)
+        {
+            // All three are false only when the selected button was tapped again.
+            if (KeepSelection && !downloaded && !fresh && !starred)
+            {
+                return;
+            }
+
+            ShowDownloaded = downloaded;
+            ShowFresh = fresh;
+            ShowStarred = starred;
+            UpdateStyles();
+            Reload();
         }
 
         public virtual void UpdateStyles()
